When a list of event subscriptions is converted for creation, a child node without a value silently becomes a null item in the resulting list. Emit a warning that says which node was empty, so the cause can be traced. The converted list must stay as it is.

The node overload of TransformToCreate loops over models.ChildNodes and adds the converted value of each child to result.Items. As the comment in the loop says, the single-model overload returns null for a null value, so such a child produces a null item. Nothing records this. Whoever later trips over the null item, probably in the service layer, has no hint that it came from this conversion or which node was responsible.

I want the warning in this loop, not in the single-model overload. Only the loop knows that the null ends up in a list, and only the loop can say at which position. A null passed directly to the single-model overload simply returns null to its caller, which may be perfectly normal there. Skipping the empty child or throwing would also expose the problem, but either would change what callers receive, and this is only about diagnostics. Trace.TraceWarning from System.Diagnostics is enough and needs no new dependency beyond a using directive.

I keep the converted contract in a local variable and test that for null, so child.Value is still read once per child. Take three children where the second has a null Value. Today result.Items receives a contract, null and a contract, with no message. Afterwards it receives the same three items in the same order, and one warning names position 1, because the counter starts at zero. With three filled children there is no warning at all. Several empty children give one warning each, with their own positions. The message contains only the position, so no subscription content reaches the trace output.

A test should attach a trace listener, convert a node with an empty child in the middle, and check both the null item at index 1 and a single warning containing that position. A second case with only filled children should check that nothing is traced. The header comment describes this overload, so it should mention the warning too.

@@ -3,8 +3,10 @@
  * contracts passed to the service layer. The single-model overload copies each field only when its
  * wrapper is non-null and reports HasValue, so unset fields keep the contract's defaults.
  * Collections go through TransformToCUDList, and the task template goes through Transform. The
- * node overload calls the single-model overload once for each child node, in child order.
+ * node overload calls the single-model overload once for each child node, in child order, and
+ * traces a warning for each child that has no value.
  */
+using System.Diagnostics;
 using AlneDex.CommonBusiness.Mvc.Events.Models.Generated;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using AlneDex.CommonBusiness.Services.Contracts.Events.Generated;
@@ -207,11 +209,21 @@
 		result = new CustomListDataContract<EventSubscriptionCreateDataContract>();
 		// Items must be created before the loop adds to it.
 		result.Items = new CustomList<EventSubscriptionCreateDataContract>();
+		// Zero-based, so it matches the index of the item in the resulting list.
+		int position = 0;
 		foreach (EventSubscriptionModelValueNode child in models.ChildNodes)
 		{
+		EventSubscriptionCreateDataContract item = TransformToCreate(child.Value);
 		// A child whose Value is null adds a null item, because the single-model overload returns
-		// null for it.
-		result.Items.Add(TransformToCreate(child.Value));
+		// null for it. The item is kept, and the warning tells which child caused it.
+		if (item == null)
+		{
+		Trace.TraceWarning(
+		"EventsModelsAdapter.TransformToCreate: the event subscription node at position {0} has no value; a null item is added to the create list.",
+		position);
+		}
+		result.Items.Add(item);
+		position++;
 		}
 		}
 		return result;
